Listing, batch lookup and generation of the GZ, XZ and deposit vouchers all follow the source function code, but the test for detail rows with missing codes does not: callers must work out themselves which family's check applies. Let them run that test with a voucher ID and the source function code, using the same family choice as elsewhere. A wrong pick tests the wrong details. Existing checks must keep working.

The listing code chooses its procedure from SourceFunc: "2083" means GZ, "2084" means XZ, and any other value, null included, means deposit. The comment above that choice says the batch lookup and the generation method repeat the same mapping. The missing-code checks stand outside it. The comment in CheckVoucherDetailCostCodeDeposit says outright that none of the four checks takes SourceFunc and that the caller has to pick the one matching the family that generated the voucher. So a caller that already holds the source code, and hands it over for every other step, has to write the mapping again for this one.

The danger is a quiet wrong answer. Take voucher 57 generated under "2084". Today nothing prevents a caller from running CheckVoucherDetailCostCodeGZ(57), which looks at another family's details and can report nothing missing while the XZ rows do lack a code. With the new method the caller passes 57 and "2084" and the call goes to CheckVoucherDetailCostCodeXZ(57). With 57 and null it goes to the deposit check, which is the family the listing falls back to for null as well.

I add CheckVoucherDetailCostCodeGZXZ, which takes the voucher ID and SourceFunc and hands over to the existing GZ, XZ or deposit check. Delegating keeps the rule for what counts as a missing code in the checks that already own it, rather than adding another copy of the query. I considered a two-argument overload of CheckVoucherDetailCostCode, but that name belongs to the main voucher family, and an overload that never reads the main family would mislead. For the same reason the new method does not cover main vouchers: the mapping has no code for them, and giving them one would break the rule that every unknown value means deposit.

The result is whatever the chosen check returns, so 1 still signals a missing code. The class's own review code compares each of the four checks with 1, in one case together with a company condition. Those calls keep their signatures and their behaviour, because I only add a method beside them. Whether the review code should move over to the new entry point is a separate question that still has to be checked. Two comments do need mending: the one in the listing method that counts three places sharing the mapping, since there are now four, and the one in the deposit check that says no check takes SourceFunc.

A test should pin the routing more than the query. It needs one voucher ID whose details lack a code in a single family only, and then calls with "2083", "2084", an unrelated code and null. Only the call that maps to that family should give 1, and the last two calls must always agree with the deposit check. Each result should also equal that of the matching single-family check called directly.

@@ -99,9 +99,10 @@
             ReturnCode rValue =new ReturnCode();
             // SourceFunc picks the procedure: "2083" the GZ detail procedure, "2084" the XZ one,
             // and any other value, null included, the deposit one, since == on strings does not
-            // throw on null. GetVoucherDetailByIDGZXZ and DoVoucherGZXZ_HX repeat this mapping, so
-            // a new source code has to be added to all three to keep listing, batch lookup and
-            // generation on the same family.
+            // throw on null. GetVoucherDetailByIDGZXZ, DoVoucherGZXZ_HX and
+            // CheckVoucherDetailCostCodeGZXZ repeat this mapping, so a new source code has to be
+            // added to all four to keep listing, batch lookup, generation and the missing-code
+            // check on the same family.
             if (SourceFunc == "2083")
             {
                 rValue = DataSource.RunProc("Charge_Kingdee_ChargePaidDetailGZ_HX", parameters, ds);
@@ -511,13 +512,33 @@
             return str;
         }
         /// <summary>
+        /// 按SourceFunc检查用友- 检查详细表是否有科目编码为空
+        /// </summary>
+        public int CheckVoucherDetailCostCodeGZXZ(long voucherID, string SourceFunc)
+        {
+            // Same SourceFunc mapping as the listing and generation methods: "2083" checks the GZ
+            // details, "2084" the XZ ones, anything else, null included, the deposit ones. Main
+            // vouchers have no source code here and keep using CheckVoucherDetailCostCode.
+            if (SourceFunc == "2083")
+            {
+                return CheckVoucherDetailCostCodeGZ(voucherID);
+            }
+            else if (SourceFunc == "2084")
+            {
+                return CheckVoucherDetailCostCodeXZ(voucherID);
+            }
+            else
+            {
+                return CheckVoucherDetailCostCodeDeposit(voucherID);
+            }
+        }
+        /// <summary>
         /// 押金检查用友- 检查详细表是否有科目编码为空
         /// </summary>
         public int CheckVoucherDetailCostCodeDeposit(long voucherID)
         {
-            // Same rule, applied to the deposit detail table; none of the four checks takes
-            // SourceFunc, so the caller picks the check that matches the family used to generate
-            // the voucher.
+            // Same rule, applied to the deposit detail table. A caller that holds a SourceFunc
+            // can use CheckVoucherDetailCostCodeGZXZ, which picks the matching check.
             int str = 0;
             ParameterList pars = new ParameterList();
             pars.addParameter("@VoucherID", SqlDbType.BigInt, 0, voucherID);
